The way the ents sink at the start of this tutorial mission is fixed in code: each one drops 3 units over 5 units of game time, after a random wait of between 0.5 and 3.5 seconds. Anyone who wants a deeper drop, a quicker one or a tighter stagger has to change the script and rebuild. Please let a scene author set the depth, the duration and both ends of the random wait in the inspector. A zero duration should simply drop the ent in one go. Scenes that set nothing must behave as they do today.

The sinking of the ents is governed entirely by literals inside `EntsDown`. The speed is `0.2f`, the end point is the start plus a vector with `-3f` in y, and the wait is `0.5f` plus a random draw times `3.0f`. The summary above the method repeats the same figures in prose. None of this is reachable from the inspector, although the parent of the objects being moved, `m_Ents`, is already a serialized reference that a scene author assigns. The author can choose what sinks but not how.

These values are staging decisions that depend on the scene. A tall model may still stick out of the ground after 3 units, and a group with few children may look better with a shorter stagger. So I want four serialized floats next to `m_Ents`: a depth, a duration, and a lower and upper bound for the delay. Their initial values are 3, 5, 0.5 and 3.5. Unity keeps a field initializer when the saved scene data has no entry for that field, so a scene saved before this picks up exactly the present numbers.

I expose a duration and not the speed. A speed of 0.2 only makes sense once you know that the timer runs from 0 to 1, whereas "5" is directly what the author sees on screen. Inside the method I still turn it into a speed, because the loop already advances by `TimeManager.TimeDeltaTime * speed`. With the default, `1.0f / 5.0f` gives the same float as `0.2f`, so the step per frame does not shift even by rounding.

The same thinking applies to the delay. The present expression is an offset and a width, and I replace it with two bounds, since a width of 3 on top of 0.5 is easy to misread as an upper limit of 3. The calculation moves into a small helper, `GetEntsDelay`, which subtracts one bound from the other and scales the random draw. For the defaults the difference is exactly 3, and there is still one `NextDouble` call for each ent, so the shared `MasterScript.rand` is consumed at the same rate as now.

Take a random draw of 0.5 and frames of 0.02. Under the present lines the ent waits 0.5 + 0.5 * 3 = 2 seconds, then the timer grows by 0.004 a frame, so it needs about 250 frames to go down 3 units. Under the new lines with untouched settings every one of those figures is the same. With a depth of 6, a duration of 2 and bounds of 0 and 1, the same draw gives a wait of 0.5 seconds, a step of 0.01 a frame and about 100 frames to go down 6 units.

A duration of zero needs care once it can be typed in. Dividing by it gives an infinite speed, and an infinite speed times a frame time of zero, for instance if `TimeManager` is paused, is not a number. The clamp `if (timer > 1)` would not catch that, and the position would be corrupted. So a duration of zero or less yields a speed of zero, and the loop reads a speed of zero as "go straight to 1". The ent then lands at its full depth on its first step after the wait.

The other odd values look after themselves. If the two delay bounds are entered the wrong way round, the difference is negative and the draw is subtracted from the larger bound, so the result still falls between the two. Equal bounds make all the ents start together. A negative depth makes an ent rise instead of sink, which is harmless and perhaps even useful, so I do not forbid it.

I considered an `OnValidate` that corrects the values as they are typed. It would only act in the editor, and I would first have to check whether `IMission` already has one. Handling the single dangerous value where it is used covers every route by which it could arrive.

The comments have to move with the code. The header says that each child sinks 3 units, and the summary on `EntsDown` gives all the old numbers, so both would become wrong as soon as someone alters a setting. I also want the summary to say that the settings are read before the wait, because an author tweaking them in play mode would otherwise wonder why an ent already waiting ignores the new value.

Nothing changes for callers: the story code obtains the mission through `Mission<GameScene9>`, and an existing test only looks for the component in the scene. A useful new test would use a single ent with both delay bounds at zero, and check that a zero duration puts it at its start height minus the depth before it is destroyed. A second one should pin the default depth, duration and delay range, since existing scenes rely on them.

@@ -1,6 +1,7 @@
 /*
  * Runs a tutorial mission that ends when its trigger zone raises Enter. At start, each child of
- * m_Ents sinks 3 units after a random delay and is then destroyed. The cutscene control is
+ * m_Ents sinks after a random delay and is then destroyed; the depth, the duration and the bounds
+ * of the delay are set in the inspector. The cutscene control is
  * prepared for gameplay, and one frame later the free-look camera is pointed at m_ForLookAtCam.
  * While the mission is running, Update uses the inherited check timer to pace Check calls on the
  * current task.
@@ -16,6 +17,22 @@
     {
         [SerializeField]
         private Transform m_Ents;
+
+        [Tooltip("How far each child of Ents sinks, in world units.")]
+        [SerializeField]
+        private float m_EntsDepth = 3.0f;
+
+        [Tooltip("How long the sinking takes, in game time. Zero or less drops the child in one step.")]
+        [SerializeField]
+        private float m_EntsDuration = 5.0f;
+
+        [Tooltip("Lower bound of the random delay before a child starts to sink, in seconds.")]
+        [SerializeField]
+        private float m_EntsDelayMin = 0.5f;
+
+        [Tooltip("Upper bound of the random delay before a child starts to sink, in seconds.")]
+        [SerializeField]
+        private float m_EntsDelayMax = 3.5f;
 
         [SerializeField]
         private Transform m_ForLookAtCam;
@@ -50,9 +67,10 @@
         }
 
         /// <summary>
-        /// Waits 0.5 to just under 3.5 seconds, because NextDouble lies in [0,1). It then lowers
-        /// the transform 3 units over 5 units of TimeManager time (speed 0.2) and destroys its
-        /// object.
+        /// Waits for the delay given by GetEntsDelay. It then lowers the transform by m_EntsDepth
+        /// over m_EntsDuration units of TimeManager time and destroys its object. A duration of
+        /// zero or less makes the whole drop in one step. All settings are read before the wait,
+        /// so later changes in the inspector do not affect a child that is waiting or sinking.
         /// </summary>
         private IEnumerator EntsDown(Transform _tf)
         {
@@ -62,16 +80,20 @@
             }
 
             float timer = 0;
-            float speed = 0.2f;
+            // Zero stands for "no duration" and is handled in the loop below.
+            float speed = m_EntsDuration > 0f ? 1.0f / m_EntsDuration : 0f;
 
             Vector3 start = _tf.position;
-            Vector3 end = start + new Vector3(0f, -3f, 0f);
+            Vector3 end = start + new Vector3(0f, -m_EntsDepth, 0f);
 
-            yield return new WaitForSeconds(0.5f + (float)MasterScript.rand.NextDouble() * 3.0f);
+            yield return new WaitForSeconds(GetEntsDelay());
 
             do
             {
-                timer += TimeManager.TimeDeltaTime * speed;
+                if (speed > 0f)
+                    timer += TimeManager.TimeDeltaTime * speed;
+                else
+                    timer = 1;
 
                 if (timer > 1)
                     timer = 1;
@@ -83,6 +105,17 @@
             while (timer < 1);
 
             Destroy(_tf.gameObject);
+        }
+
+        /// <summary>
+        /// Picks a random delay in seconds between m_EntsDelayMin and m_EntsDelayMax. Equal bounds
+        /// give every child the same delay, and swapped bounds still give a value between them.
+        /// </summary>
+        private float GetEntsDelay()
+        {
+            float spread = m_EntsDelayMax - m_EntsDelayMin;
+
+            return m_EntsDelayMin + (float)MasterScript.rand.NextDouble() * spread;
         }
 
         private IEnumerator FrameDelay()
